In the transaction history, open months can only be closed one at a time by tapping each header. After browsing several months, the user has to scroll past long runs of transactions to get back to a short overview. A long press on a month header should close every open month and keep the pressed month in view. Ordinary taps and presses on transactions must behave as they do now.

PrepareView gives the list its HistoryData adapter and subscribes to ChildClick only, so the page offers nothing that acts on several months at once. Every month the user opens stays open until its own header is tapped again. With a few busy months open, the headers drift far apart and the overview is lost. A long press on a header has no subscriber here, so it is a free gesture that fits this need and requires no new layout element or text.

I considered closing the other months automatically whenever one is opened. That would take away the ability to have two months open together, and it would change what a plain tap does. An explicit gesture leaves tapping alone. The page that derives from this class calls the base PrepareView, so it gets the gesture without any work of its own.

ItemLongClick reports a flat row position, which counts transaction rows as well as headers, so it cannot serve as a month index. I convert it with GetExpandableListPosition and ask for the packed position's type. Take four months, with five transactions open under month 0 and three under month 2. Flat row 7 is then the header of month 2. Today, holding that row and letting go at most closes month 2 and leaves month 0 open. With the new handler, months 0 and 2 both close, four header rows remain, and the list selects group 2. Flat row 9 is a transaction inside month 2, so its type is not Group and nothing is collapsed.

The Handled flag needs care. The event arguments start out with it set to true, so merely subscribing would swallow long presses on transactions, and the click that follows on release would no longer open the detail. I therefore always assign it: true only if the row is a month and at least one month was really closed. If all months are closed already, the press stays unhandled and the header reacts as it does now. CollapseGroup returns false for a month that is already closed, so its result answers that question directly. I have to accumulate it without short-circuiting, otherwise the loop would stop closing months after the first success. The month count comes from the list's own adapter, so it follows whatever months are bound at that moment.

Collapsing shortens the list abruptly, and the pressed header could end up somewhere unexpected, so I select its group afterwards. A test should pin down three cases: a header press with two months open closes both and is handled, a header press with none open is not handled, and a press on a transaction row is not handled and leaves its month open. It should also confirm that a normal tap on a transaction still opens the detail.

@@ -63,6 +63,8 @@
         // The adapter is kept so clicks can look up months and reloads can replace them.
         transactionList.SetAdapter(monthAdapter = new HistoryData(Activity, Page.HistoryMonths, true));
         transactionList.ChildClick += OnTransactionChildClick;
+        // A long press on a month header closes all open months at once.
+        transactionList.ItemLongClick += OnMonthLongClick;
         emptyLabel = ScreenView.FindViewById<TextView>(Resource.Id.history_empty_title);
         textViewOngoingBalance = ScreenView.FindViewById<TextView>(Resource.Id.history_balance);
         // This page is the fragment's search host, so NewQuery, ExecuteQuery and ResultSelected
@@ -149,6 +151,38 @@
         // array.
         var pTransaction = monthAdapter.GetMonth(args.GroupPosition).transactionData[args.ChildPosition];
         OpenTransaction(pTransaction);
+    }
+
+    /// <summary>
+    /// Closes every open month when a month header is long pressed and keeps that month in view.
+    /// </summary>
+    private void OnMonthLongClick(object sender, AdapterView.ItemLongClickEventArgs args)
+    {
+        // The flat row position also counts transaction rows, so it is converted before use.
+        long packedPosition = transactionList.GetExpandableListPosition(args.Position);
+        bool isMonth = ExpandableListView.GetPackedPositionType(packedPosition) == PackedPositionType.Group;
+
+        // Handled starts as true. It is cleared for transactions, and when no month was open, so
+        // that those presses still end in a normal click.
+        args.Handled = isMonth && CollapseAllMonths();
+
+        if (args.Handled)
+            transactionList.SetSelectedGroup(ExpandableListView.GetPackedPositionGroup(packedPosition));
+    }
+
+    /// <summary>
+    /// Closes all months; returns whether at least one was open.
+    /// </summary>
+    private bool CollapseAllMonths()
+    {
+        bool hasCollapsed = false;
+        int monthCount = transactionList.ExpandableListAdapter.GroupCount;
+
+        // CollapseGroup returns false for a month that is already closed.
+        for (int i = 0; i < monthCount; i++)
+            hasCollapsed |= transactionList.CollapseGroup(i);
+
+        return hasCollapsed;
     }
 
     protected bool OpenTransaction(TransactionInformation transactionInformation)
